Gizmo meshes can lose track of their normal look. If a second pointer enters a mesh that is already highlighted, or the mesh is switched off while highlighted, the highlight is remembered as the normal material and never goes away. A drag that starts without a prior hover can end with no material at all, and dragging off the mesh drops the drag look halfway through. The mesh should keep its drag look for the whole drag, always return to its true resting material afterwards, and be back at rest after being disabled. Existing gizmo components must keep working unchanged.

Today the enter, exit, begin-drag and end-drag handlers each write a material straight to the renderer, and the only memory of what came before is `m_AssignedMaterial`. `OnVRPointerEnter` fills it with whatever `m_MeshRenderer.sharedMaterial` holds at that moment, then shows the hover material. That is only right if the mesh is at rest when the pointer arrives. Nothing checks this, so any enter that comes while the mesh is already dressed up stores a highlight or drag material as if it were the normal one.

Take a mesh whose resting material is Grey, hover Yellow and drag Green, with two pointers, which is an ordinary situation with two VR controllers. Pointer A enters: Grey is captured and Yellow shown. Pointer B enters: now Yellow is captured. When A and then B leave, `OnVRPointerExit` restores Yellow both times, and the mesh stays highlighted with nothing pointing at it. Grey is lost to the component, because the next enter captures Yellow again. If B's enter does not overwrite the captured value, both exits give Grey.

The second weak spot is the drag. `OnBeginDrag` shows the drag material but captures nothing, so it relies on an earlier enter. If a drag begins without one, `m_AssignedMaterial` is still null, and a drag that ends away from the object calls `ChangeMaterial(m_AssignedMaterial)` with null. The exit handler has a check for exactly that case, but the end-of-drag path does not. With the same Grey mesh, the present result is a renderer without a material; capturing at the start of the drag gives Grey back.

Enter and exit also ignore a running drag. If the event system delivers them during a drag, which it probably does since the end of a drag looks at `ActualPointedGameObject`, leaving the mesh turns Green into Grey while the user is still dragging, and coming back turns it Yellow. Dragging an axis almost always moves the pointer off a thin mesh, so the drag look is least reliable when it matters most.

All of these share one cause: the look is set by the last event rather than derived from what is going on. So I want the component to hold two facts, whether it is pointed at and whether it is being dragged, and to have one place that turns them into a material. Drag wins over hover, hover wins over rest. The resting material is captured only when both facts are false, because that is the only time the renderer can be trusted to show it. Handlers then change a fact and ask for the matching material.

A smaller remedy would be to skip the capture when the current material equals `m_PointerOverMaterial` or `m_DragMaterial`. That stops the stuck highlight but leaves the drag look flickering, and it goes wrong if someone assigns the same material for rest and hover. Capturing once in `InitalizeComponent` is another option, but it would ignore a resting material that other code assigns later, which the capture on entry picks up today. Capturing at the start of each interaction keeps that behaviour.

Counting pointers instead of holding a plain flag is tempting for the two-controller case, but a count drifts for good as soon as one exit goes missing, and I would rather not depend on enters and exits being perfectly paired. The price is that when A leaves while B is still on the mesh, the highlight goes off until the next enter. That is what a single exit does for a cleanly captured mesh today, and it corrects itself, unlike a stuck highlight.

The subclasses decide where the drag flag is cleared. `ConstrainedGizmoComponent` goes through the base begin and end methods, but `Handle` overrides `OnEndDrag` and calls `ChangeMaterialAfterDrag` itself. Clearing the flag only in the base `OnEndDrag` could therefore leave a handle green forever. `ChangeMaterialAfterDrag` is the step both share, so it clears the drag flag and sets the hover flag from the same comparison it makes now. A drag ending on the mesh still shows the hover material. The signatures and protected fields stay as they are, so neither subclass needs touching.

Switching the object off needs its own handling, since an exit may never arrive for a disabled mesh. An `OnDisable` that drops both flags and shows the resting material covers this. It returns early when the mesh is idle, which also keeps it away from the renderer on components that have never been initialised. It does not call `DraggingIsFinished`; whether an interrupted drag should be reported is a question for the gizmo, not for the look. I make it protected and virtual so a subclass can extend it, though it still has to be checked that no subclass already declares its own `OnDisable`, which would hide this one.

Tests should drive the handlers directly with three distinct materials. Enter twice then exit twice must end on Grey. Begin a drag without entering and end it elsewhere must also end on Grey. Begin, exit and enter must show Green throughout, and ending on the object must show Yellow. Disabling while hovered or dragged must give Grey, and a later enter and exit must give Grey again. A case where the resting material is replaced while idle should confirm that the next enter picks up the new one.

@@ -1,6 +1,8 @@
 /*
- * Shared pointer behaviour for the meshes of a gizmo. Hovering swaps in a highlight material, and
- * leaving restores the material captured on entry. A drag shows a drag material and is bracketed
+ * Shared pointer behaviour for the meshes of a gizmo. The component tracks whether it is pointed
+ * at and whether it is dragged, and its material follows from that: the drag material during a
+ * drag, else the highlight material while hovered, else the resting material that was captured
+ * when the interaction began. A drag is bracketed
  * by the gizmo's DraggingStarted and DraggingIsFinished calls. A click raises
  * GizmoComponentClicked, which LockBehaviour listens to. InitalizeComponent must run first, since
  * it caches the gizmo and the MeshRenderer that every handler uses.
@@ -20,11 +22,13 @@
         [SerializeField] protected Material m_DragMaterial;
         [SerializeField] protected IGizmo m_gizmo;
         /// <summary>
-        /// Material the renderer had when the pointer last entered. It is restored on exit and
-        /// after a drag that ends off this object.
+        /// Material the renderer had when it was last at rest, captured as a hover or drag begins.
+        /// It is restored once the object is neither hovered nor dragged.
         /// </summary>
         protected Material m_AssignedMaterial;
         protected MeshRenderer m_MeshRenderer;
+        private bool m_IsPointerOver;
+        private bool m_IsDragging;
 
         public event EventHandler GizmoComponentClicked;
 
@@ -36,26 +40,40 @@
             m_MeshRenderer = GetComponent<MeshRenderer>();
         }
 
+        protected virtual void OnDisable()
+        {
+            // A disabled object may never receive its exit or end of drag, so it goes to rest here.
+            if (!m_IsPointerOver && !m_IsDragging)
+                return;
+
+            m_IsPointerOver = false;
+            m_IsDragging = false;
+            ShowStateMaterial();
+        }
+
         public virtual void UpdateComponents(IGizmo gizmo)
         {
         }
 
         public virtual void OnVRPointerEnter(VRPointerEventData e)
         {
-            m_AssignedMaterial = m_MeshRenderer.sharedMaterial;
-            ChangeMaterial(m_PointerOverMaterial);
+            CaptureRestingMaterial();
+            m_IsPointerOver = true;
+            ShowStateMaterial();
         }
 
         public void OnVRPointerExit(VRPointerEventData e)
         {
-            // If the pointer never entered, nothing was captured, so nothing is restored.
-            if (m_AssignedMaterial != null)
-                ChangeMaterial(m_AssignedMaterial);
+            m_IsPointerOver = false;
+            ShowStateMaterial();
         }
 
         public virtual void OnBeginDrag(VRPointerEventData e)
         {
-            ChangeMaterial(m_DragMaterial);
+            // A drag can begin without a preceding enter, so it captures as well.
+            CaptureRestingMaterial();
+            m_IsDragging = true;
+            ShowStateMaterial();
             m_gizmo.DraggingStarted();
         }
 
@@ -73,14 +91,27 @@
         {
             // A drag that ends with the pointer still on this object returns to the hover look;
             // ending anywhere else restores the captured material.
-            if (e.ActualPointedGameObject == gameObject)
-            {
+            m_IsDragging = false;
+            m_IsPointerOver = e.ActualPointedGameObject == gameObject;
+            ShowStateMaterial();
+        }
+
+        private void CaptureRestingMaterial()
+        {
+            // While hovered or dragged the renderer shows a temporary material, not the resting one.
+            if (!m_IsPointerOver && !m_IsDragging)
+                m_AssignedMaterial = m_MeshRenderer.sharedMaterial;
+        }
+
+        private void ShowStateMaterial()
+        {
+            // If nothing was captured, there is no resting material to restore.
+            if (m_IsDragging)
+                ChangeMaterial(m_DragMaterial);
+            else if (m_IsPointerOver)
                 ChangeMaterial(m_PointerOverMaterial);
-            }
-            else
-            {
+            else if (m_AssignedMaterial != null)
                 ChangeMaterial(m_AssignedMaterial);
-            }
         }
 
         protected void ChangeMaterial(Material material)
